The points and group plan page tests mostly confirm a message and one final value, so real faults could pass. A gift recorded twice, or one bought with nothing ticked, would go unnoticed. The day list is tried only with an empty entry in the middle, not at either end. Neither refusal on the points rule page is checked, when it appears, for having left the stored rules alone. Ticking a second marketing group and unticking it is never tried. Please cover these cases, keep every existing check, and let the tests run in any order.

The gift test opens the exchange page, queries V0002, ticks a row in gvList, ticks cbGoods and presses btnScore. It then reads the success text, a dec_num of 100 and the item_no in t_rm_vip_good_flow. Those are good checks on what a purchase looks like, but none of them says how many purchases were recorded. The item_no query presumably gives back a single value, so two identical flow rows would look the same as one.

That is the first thing I pin down. I take the number of V0002's flow rows before the page is opened and expect exactly one more afterwards. If the table starts with none and the page writes the gift twice, the present check still reads 690000000001 and is content, while the new one expects 1 and gets 2. Comparing with the count taken beforehand, instead of demanding a literal 1, keeps the test independent of rows that were already there.

The opposite case deserves a test of its own: same member, same page, cbGoods left alone, btnScore pressed. I do not know the wording of the message for that, so I do not invent one. I only require that some message comes and that it is not the success text, then that the flow rows and the spent points are what they were. I also assert that cbGoods is unticked before the press, because a box that came ticked by default would turn the case into an ordinary purchase. The points are read through coalesce, since a member who has never spent any may well hold a null there.

Both gift tests need the same four opening steps, so those move into one helper that takes the card. The counting goes into another small helper which takes the table and its condition and returns an integer. Without it, every comparison would carry its own parse. I keep the points query and the success text in the existing test as they are. The new test leaves the member unchanged, so it can run before or after the purchase without disturbing the value of 100.

On the points rule page, the day list test types only 1,,15. Yet the message speaks of days missing before or after a comma, which covers the ends of the list as much as the middle. A check that merely looked for two commas together would refuse 1,,15 and let ,1,15 and 1,15, through, and the present test could not tell. Making it a theory with all three values closes that gap: each must give the same message. That the script treats both ends this way is my reading of the message, and it still has to be confirmed on the running site; if it does not, the test has found something worth settling.

The message alone also does not show that the save stopped. A page could warn and post anyway. So the day list test counts t_rm_vip_set before the save and again after the message, and the two must agree. This has limits: a count does not notice an existing row being overwritten, and a post still under way when the message is read could slip past it. It does catch the plain case of a new row, and I prefer that to guessing at columns I have no grounds for.

The unknown class code gets the same treatment. At the point of refusal the test reads only the message about ZZ99. I count the rows of jf_type 4 just before btnAdd1 and compare straight after the message, before the known code 0101 is entered, since that second step is meant to add something. Counting all rows of that type, not only those carrying ZZ99, also catches a row stored with a blank or altered code.

For the group plan, the test ticks the second box and expects hidMkGroups to hold that group's flow_id. That would pass just as well if the field only ever kept the last box clicked. Ticking the first box as well must leave both ids in the field, and unticking it must bring the field back to the single id. I check the pair with Contains, because neither the separator nor the order is something I can state. The other id comes from the group master by excluding the same name, which relies on there being just two groups; that is probably so, given that the boxes are picked by position.

These steps belong in the existing test, not in a separate one, because they end in the state they started from: only the second group ticked. The move on with btnForward therefore begins with the same selection as today, and a leftover id or separator in the field shows up before the postback, where its cause is easier to see.

@@ -13,31 +13,69 @@
         {
         }
 
-        /// <summary>积分兑换商品: V0002's gift list answers (its stock_type), and the ticked gift is bought with 100 of its points.</summary>
+        /// <summary>How many rows a table, with any condition after it, holds at the moment.</summary>
+        private int RowsIn(string from)
+        {
+            return int.Parse(Sql("select count(*) from " + from));
+        }
+
+        /// <summary>Opens 积分兑换商品 and ticks the member of the card, with no gift ticked yet.</summary>
+        private void OpenGiftsOf(string card)
+        {
+            Open(root + "ProCode/Vip/ScoreToGoods.aspx?menuId=6208");
+            browser.FindElement(By.Id("txtCondition")).SendKeys(card);
+            Click(browser.FindElement(By.Id("btnQuery")));
+            Click(Wait(() => browser.FindElements(By.CssSelector("#gvList td input[type=checkbox]")).FirstOrDefault()));
+        }
+
+        /// <summary>积分兑换商品: V0002's gift list answers (its stock_type), and the ticked gift is bought once with 100 of its points.</summary>
         [Fact]
         public void MembersPointsBuyTheTickedGift()
         {
-            Open(root + "ProCode/Vip/ScoreToGoods.aspx?menuId=6208");
-            browser.FindElement(By.Id("txtCondition")).SendKeys("V0002");
-            Click(browser.FindElement(By.Id("btnQuery")));
-            Click(Wait(() => browser.FindElements(By.CssSelector("#gvList td input[type=checkbox]")).FirstOrDefault()));
+            int bought = RowsIn("t_rm_vip_good_flow where card_id = 'V0002'");
+            OpenGiftsOf("V0002");
             Click(browser.FindElement(By.Id("cbGoods")));
             Click(browser.FindElement(By.Id("btnScore")));
             Assert.Equal("操作成功！", Wait(() => Alert()));
             Assert.Equal("100", Sql("select cast(dec_num as int) from t_rm_vip_info where card_id = 'V0002'"));
             Assert.Equal("690000000001", Sql("select item_no from t_rm_vip_good_flow where card_id = 'V0002'"));
+            Assert.Equal(bought + 1, RowsIn("t_rm_vip_good_flow where card_id = 'V0002'"));
             AssertNoScriptError();
         }
 
-        /// <summary>积分规则: a day list with an empty entry is refused with its message (the week script has a key of its own).</summary>
+        /// <summary>积分兑换商品: with no gift ticked nothing is bought, and the member's points stay as they are.</summary>
         [Fact]
-        public void DayListWithAnEmptyEntryGivesItsMessage()
+        public void NoTickedGiftBuysNothing()
         {
+            const string points = "select coalesce(cast(dec_num as int), 0) from t_rm_vip_info where card_id = 'V0002'";
+            int bought = RowsIn("t_rm_vip_good_flow where card_id = 'V0002'");
+            string spent = Sql(points);
+            OpenGiftsOf("V0002");
+            Assert.False(browser.FindElement(By.Id("cbGoods")).Selected);
+            Click(browser.FindElement(By.Id("btnScore")));
+            Assert.NotEqual("操作成功！", Wait(() => Alert()));
+            Assert.Equal(spent, Sql(points));
+            Assert.Equal(bought, RowsIn("t_rm_vip_good_flow where card_id = 'V0002'"));
+            AssertNoScriptError();
+        }
+
+        /// <summary>
+        /// 积分规则: a day list with an empty entry, in the middle or at either end, is refused with its message
+        /// and adds no rule (the week script has a key of its own).
+        /// </summary>
+        [Theory]
+        [InlineData("1,,15")]
+        [InlineData(",1,15")]
+        [InlineData("1,15,")]
+        public void DayListWithAnEmptyEntryGivesItsMessage(string days)
+        {
+            int rules = RowsIn("t_rm_vip_set");
             Open(root + "ProCode/Vip/ScoreRule.aspx?menuId=6213");
             Click(browser.FindElement(By.Id("Radio8")));
-            browser.ExecuteScript("document.getElementById('tb2').value = '1,,15';");
+            browser.ExecuteScript("document.getElementById('tb2').value = arguments[0];", days);
             Click(browser.FindElement(By.Id("btnSave")));
             Assert.Equal("每月第几天倍数积分：逗号前后没有设置天数，请重新设置！", Wait(() => Alert()));
+            Assert.Equal(rules, RowsIn("t_rm_vip_set"));
         }
 
         /// <summary>积分规则: a class row is added only with a class code that exists (IsExistCode).</summary>
@@ -47,8 +85,10 @@
             Open(root + "ProCode/Vip/ScoreRule.aspx?menuId=6213");
             browser.FindElement(By.Id("ProType_txtShow")).SendKeys("ZZ99");
             browser.FindElement(By.Id("txtProMoney")).SendKeys("10");
+            int classes = RowsIn("t_rm_vip_set where jf_type = '4'");
             Click(browser.FindElement(By.Id("btnAdd1")));
             Assert.Equal("商品类别[ZZ99]不存在，请重新选择！", Wait(() => Alert()));
+            Assert.Equal(classes, RowsIn("t_rm_vip_set where jf_type = '4'"));
 
             browser.ExecuteScript("document.getElementById('ProType_txtNO').value = ''; document.getElementById('ProType_txtShow').value = '0101';");
             Click(browser.FindElement(By.Id("btnAdd1")));
@@ -71,6 +111,15 @@
             Click(Wait(() => browser.FindElements(By.CssSelector("#divMkGroups input")).ElementAtOrDefault(1)));
             Assert.Equal(group, Field("hidMkGroups").GetAttribute("value"));
 
+            // the other group joins the ticked one, and unticked again it leaves that one alone
+            string other = Sql("select flow_id from t_vip_marketing_group_master where group_name <> '沉睡会员'");
+            Click(browser.FindElements(By.CssSelector("#divMkGroups input")).First());
+            string both = Field("hidMkGroups").GetAttribute("value");
+            Assert.Contains(group, both);
+            Assert.Contains(other, both);
+            Click(browser.FindElements(By.CssSelector("#divMkGroups input")).First());
+            Assert.Equal(group, Field("hidMkGroups").GetAttribute("value"));
+
             Click(Field("btnForward"));
             Assert.True(Wait(() => Field("tabsIndex").GetAttribute("value") == "1"));
             Assert.Equal(new[] { false, true }, browser.FindElements(By.CssSelector("#divMkGroups input")).Select(b => b.Selected));
